When a player claims a fully completed pin, the floating text at the pointer only ever shows money. A pin that pays out a case or a skin gives no such confirmation, and a mixed pin names just its money part, so the player cannot tell from the claim what was received. Claiming should show one floating text naming every reward just granted, worded and ordered as in the row's reward line. Money-only pins with a single reward should read as they do now, pins without rewards should show no text, and the row's reward line must not change.

The claim path hands out the rewards in a loop and gives its feedback from inside the money branch. That branch adds rewardValue through ChangeMoney and then passes the formatted amount to ShowTextPointerPos. Because the call sits within the check for RewardType.Money, a reward of any other type never reaches it. The player presses the button, the reward is granted, and the pointer text stays silent about anything that is not money.

This is most awkward with mixed rewards. A pin that pays money and cases shows the money amount alone, which reads as though it were the whole payout. The row itself already knows better: SetupRewardText builds a full description covering money, cases and skins, including the count prefix. The wording I need exists; it is just locked inside a method that writes straight to textReward.

The obvious small step is to add a ShowTextPointerPos call for each of the other reward types. I don't like that, because all of those calls would happen during the same press, for the same pointer position. I would have to check how ClicksTextController places its texts, but several of them probably land on top of each other. One text that names everything avoids the question, and it also answers what the player wants to know: what did I just get.

Another shortcut would be to reuse whatever textReward currently displays. That string has already gone through the Common.Reward template and carries the ': ' lead-in, so it is phrased as a label for a list row. Stripping a translated template back off would be fragile. It is cleaner to separate the joined description from the label and let both places ask for the description.

So I split the work in three. SetupRewardText keeps the label: it puts ': ' in front and fills the Common.Reward template. GetRewardsText walks the rewards in order and joins them with ' + '. GetRewardText describes a single reward by its index. I keep the last two apart because joining and naming are different concerns, and the naming has several cases of its own. With plain returns it is easier to follow than a string being appended to at three levels of nesting.

Take a pin with a money reward of 500 followed by a case reward with rewardCount 2. Today the row passes ': ', the formatted 500, ' + ', '2x ' and the case name to the template. Afterwards GetRewardsText returns the same pieces without the leading ': ', and SetupRewardText adds that back, so the template receives an identical string. On the claim, the floating text today is the formatted 500 only; afterwards it is the formatted 500, then ' + 2x ' and the case name.

Take next a pin whose only reward is a skin. With rewardCount 1 the present row text omits the prefix and uses the bare result of GetWeaponNameByParams; with rewardCount 3 it puts '3x ' in front. Both calls pass the same three arguments, so I compute the name once and decide on the prefix afterwards. The row reads the same in both cases. The claim, where the money-only call is skipped today, now shows the bare name for one skin and the name with '3x ' for three.

There are two quiet edges to preserve. If a reward had a type other than the three handled, the present loop would append nothing for it while still adding the ' + ' separator before it when it is not first. GetRewardText returns an empty string there, which gives the same row text. A pin with an empty rewards list shows no floating text today, since the loop body never runs. I therefore guard the new call with a check that the count is above zero, otherwise the controller would be handed an empty string.

Money behaviour shifts slightly and I want that to be deliberate. The amount is still formatted by GetFormattedMoney and still uses COLOR_MONEY, so a pin with a single money reward shows the same text in the same colour. A pin with two money rewards, which today triggers two separate texts, gets one with both amounts joined. The text also comes after the whole loop rather than midway, but still ahead of the PINUSE broadcast. I keep that order so that anything reacting to the event runs after the claim is fully dealt with, as it does now.

For the colour I stay with COLOR_MONEY for the combined text. It is the one constant this code already uses with that call, and splitting a single line into differently coloured parts would rely on markup I have not verified. One thing to check is whether the inventory side raises a notice of its own when cases or skins are added. Probably it does not, but if it does the player would see the item named twice.

Nothing changes for the rest of the program in terms of how a row is used. The achievements screen holds its rows in a list of ChallengeItemUI, and the two helpers are private, so there is nothing new for it to call. The comments do need care: the one in the money branch says the amount is shown there, which stops being true, and the summary at the top should mention that a claim names its rewards.

A test should pin the row text first, for money plus two cases, a single skin and several skins, because that string must stay as it is. Then it should claim a mixed pin and expect exactly one ShowTextPointerPos call whose text equals the row description without the ': ' lead-in and template. A skin-only pin should also give one call, a single money reward should give just the formatted amount, and an empty rewards list should give none while PINUSE still goes out.

@@ -4,7 +4,8 @@
  * locked, finished or open. After that it refreshes the reward line and the progress bar.
  * UpdateData can also be called again on its own to refresh the row. It sets the completedTasks
  * and totalTasks fields that SetProgressBar and OnOpenPressed later read. Pressing the open button
- * either grants every reward of a fully completed pin or opens the pin's challenge dialog.
+ * either grants every reward of a fully completed pin, naming them all in one floating text, or
+ * opens the pin's challenge dialog.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -123,44 +124,53 @@
 
     private void SetupRewardText()
     {
-        // Starts with ': ' and joins entries with ' + '. A money reward followed by 2 cases gives
-        // ': <formatted money> + 2x <case name>', which then fills the 'Common.Reward' template.
-        string rewards = ": ";
+        // The row puts ': ' ahead of the joined rewards before filling the 'Common.Reward'
+        // template.
+        textReward.text = string.Format(I2.Loc.LocalizationManager.GetTranslation("Common.Reward"), ": " + GetRewardsText());
+    }
+
+    /// <summary>
+    /// Names every reward of the pin in order. The row's reward line and the floating text of a
+    /// claim both use it, so the two read alike.
+    /// </summary>
+    private string GetRewardsText()
+    {
+        // Joins entries with ' + '. A money reward followed by 2 cases gives
+        // '<formatted money> + 2x <case name>'.
+        string rewards = "";
         for (int i = 0; i < data.rewards.Count; i++)
         {
             if (i > 0)
             {
                 rewards += " + ";
             }
-            if (data.rewards[i].rewardType == PinTemplate.RewardType.Money)
-            {
-                rewards += Util.GetFormattedMoney(data.rewards[i].rewardValue);
-            }
-            else if (data.rewards[i].rewardType == PinTemplate.RewardType.Case)
-            {
-                rewards += data.rewards[i].rewardCount + "x " + Singleton<DatabaseManager>.Instance.GetCase(data.rewards[i].rewardValue).names[Util.currLangIdx];
-            }
-            else if (data.rewards[i].rewardType == PinTemplate.RewardType.Skin)
-            {
-                // A single skin omits the count prefix; more than one gets an 'Nx ' prefix like
-                // cases.
-                if (data.rewards[i].rewardCount == 1)
-                {
-                    rewards += Util.GetWeaponNameByParams(Singleton<DatabaseManager>.Instance.GetWeapon(data.rewards[i].rewardValue),
-                                                            data.rewards[i].rewardExtraIsSTSouv,
-                                                            data.rewards[i].rewardExtraFloatIDX);
-                }
-                else
-                {
-                    rewards += data.rewards[i].rewardCount + "x " + Util.GetWeaponNameByParams(Singleton<DatabaseManager>.Instance.GetWeapon(data.rewards[i].rewardValue),
-                      data.rewards[i].rewardExtraIsSTSouv,
-                      data.rewards[i].rewardExtraFloatIDX);
-                }
-            }
-
-
-        }
-        textReward.text = string.Format(I2.Loc.LocalizationManager.GetTranslation("Common.Reward"), rewards);
+            rewards += GetRewardText(i);
+        }
+        return rewards;
+    }
+
+    private string GetRewardText(int index)
+    {
+        var reward = data.rewards[index];
+        if (reward.rewardType == PinTemplate.RewardType.Money)
+        {
+            return Util.GetFormattedMoney(reward.rewardValue);
+        }
+        if (reward.rewardType == PinTemplate.RewardType.Case)
+        {
+            return reward.rewardCount + "x " + Singleton<DatabaseManager>.Instance.GetCase(reward.rewardValue).names[Util.currLangIdx];
+        }
+        if (reward.rewardType == PinTemplate.RewardType.Skin)
+        {
+            string skinName = Util.GetWeaponNameByParams(Singleton<DatabaseManager>.Instance.GetWeapon(reward.rewardValue),
+                                                         reward.rewardExtraIsSTSouv,
+                                                         reward.rewardExtraFloatIDX);
+
+            // A single skin omits the count prefix; any other count gets an 'Nx ' prefix like
+            // cases.
+            return reward.rewardCount == 1 ? skinName : reward.rewardCount + "x " + skinName;
+        }
+        return "";
     }
 
     private void SetProgressBar()
@@ -185,10 +195,8 @@
             {
                 if (data.rewards[i].rewardType == PinTemplate.RewardType.Money)
                 {
-                    // Adds rewardValue to the balance and shows the formatted amount as floating
-                    // text at the pointer.
+                    // For money, rewardValue is the amount added to the balance.
                     Singleton<PlayerData>.Instance.ChangeMoney(data.rewards[i].rewardValue, PlayerData.MoneyTypeEarn.Other);
-                    Singleton<ClicksTextController>.Instance.ShowTextPointerPos(Util.GetFormattedMoney(data.rewards[i].rewardValue), ClicksTextController.COLOR_MONEY);
                 }
                 else if (data.rewards[i].rewardType == PinTemplate.RewardType.Case)
                 {
@@ -232,6 +240,13 @@
 
                 }
             }
+            // A single floating text at the pointer names everything just granted, rather than one
+            // text per reward. A pin without rewards shows none.
+            if (data.rewards.Count > 0)
+            {
+                Singleton<ClicksTextController>.Instance.ShowTextPointerPos(GetRewardsText(), ClicksTextController.COLOR_MONEY);
+            }
+
             // PINUSE is broadcast only on the claim path, after all rewards have been added.
             EventManager.Broadcast(EVENT.PINUSE);
         }
